Pressing Enter in the name field sends the text without trimming it, while the submit button trims first. So a name made only of spaces gets sent, and padded names go out with their spaces. Both paths should apply the same trimmed 1–16 rule.

There are two ways to submit a name. `HandleUserSubmittedName` trims `PickNamesInput.text`, then accepts it only if its length is between 1 and 16. `HandleUserPickedName` runs on the frame Return or KeypadEnter goes down. It checks the same bounds on the raw `text` and passes that raw string to `SubmitName`. The comment above it admits it does not trim, but the result is a real bug, not just a difference in style. A name of only spaces passes `text.Length > 0` and is sent with `GameService.PickName`. Padding also counts toward the 16-character limit, so a valid name can be refused because of a trailing space.

Examples. Pressing Enter on "   " today submits a blank-looking name; after the fix it trims to "" and plays the error sound. Pressing Enter on "  Bob  " today sends "  Bob  "; after the fix it sends "Bob". Sixteen letters plus a trailing space is 17 characters, which is rejected today and accepted as 16 after the fix.

I could just add a `Trim()` call to the Enter path. The length rule, though, is written out twice with a bare 16, and that duplication lets the two paths drift apart. I'll put the rule in one small `IsValidName` helper, backed by a `MaxNameLength` constant of 16, and have both handlers call it on trimmed text. Nothing else changes. The Enter path still plays "Sound/Common/Error" on a bad name. The button path still drops a bad name silently and still clears the input either way. The submitted-name handler's comment ("Trims, then accepts 1 to 16 characters") stays true. The Enter handler's summary comment needs rewording so it no longer claims the text is untrimmed.

Edge cases: internal spaces such as "Big Bob" are kept, because `Trim` only strips the ends. A null `text` would fail just as it does today; the input field's end-edit event passes a string. A test should drive `HandleUserPickedName` with "   ", "  Bob  " and a 16-character name with padding, and check what reaches `PickName` or that the error sound plays.

@@ -41,6 +41,9 @@
 
     protected CaptchaPopupController m_captchaPopupInstance;
 
+    // Longest in-game name accepted, counted after trimming.
+    const int MaxNameLength = 16;
+
     /// <summary>
     /// Polls every frame until the game mode is known. Nothing below runs earlier, including the
     /// handler subscriptions.
@@ -113,17 +116,18 @@
     }
 
     /// <summary>
-    /// Acts only on the frame Return or KeypadEnter goes down. Unlike HandleUserSubmittedName, this
-    /// does not trim the text, and it plays an error sound for a length outside 1 to 16.
+    /// Acts only on the frame Return or KeypadEnter goes down. Like HandleUserSubmittedName, this
+    /// trims the text first; unlike it, this plays an error sound for a length outside 1 to 16.
     /// </summary>
     public void HandleUserPickedName(string text)
     {
         if (Input.GetKeyDown(KeyCode.Return)||
             Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (text.Length > 0 && text.Length <= 16)
-            {
-                SubmitName(text);
+            var trimmed = text.Trim();
+            if (IsValidName(trimmed))
+            {
+                SubmitName(trimmed);
             }
             else
             {
@@ -139,11 +143,17 @@
     public void HandleUserSubmittedName()
     {
         var text = PickNamesInput.text.Trim();
-        if (text.Length > 0 && text.Length <= 16)
+        if (IsValidName(text))
         {
             SubmitName(text);
         }
         PickNamesInput.text = string.Empty;
+    }
+
+    // True for an already trimmed name of 1 to MaxNameLength characters.
+    static bool IsValidName(string name)
+    {
+        return name.Length > 0 && name.Length <= MaxNameLength;
     }
 
     // Submit the name entry
